A character that carries more than one collider is reported as leaving the water plant as soon as any one of its colliders leaves, even while the rest of it is still inside. The server then receives an Out, and possibly a second In, and the local plant fades back in too early. A character should count as out only when its last collider has left the plant.

The enter handler already expects characters with several colliders. It resolves each collider to its Charactor2D through the attached rigidbody. A comment explains that the m_InPlantsList check stops a second send when another collider of the same character enters. The exit handler has no matching rule. On the first OnTriggerExit for that character it restores the renderer alpha to 1 if the character is the local role. It also sends eState.Out through ItemMgr.SendUseItem and removes the character from m_InPlantsList. The character's other colliders may still be inside the volume. The list alone cannot show this, because a list only records presence and does not count colliders.

Take a role with a body collider and a foot collider. Today the body enters and In is sent. The foot enters and the list check drops it. The foot leaves and Out is sent, the role leaves the list, and the plant goes opaque even though the body is still inside. If the foot comes back in, a second In goes out. With the fix, body in raises the count from 0 to 1 and In is sent. Foot in raises it to 2 and nothing is sent. Foot out lowers it to 1 and nothing is sent. Body out lowers it to 0, which removes the entry, restores the alpha and sends exactly one Out. For a single-collider character the count only moves between 0 and 1, so what it sends and when stays as it is now.

I keep a per-character collider count in a Dictionary<Charactor2D, int> next to m_InPlantsList. I do not replace the list. UseSucceed and SetListNameVisable read m_InPlantsList, so it stays the record of who is inside, and the count only decides when an enter or an exit is real. Enter raises the count and does the existing work only when the count was 0. Exit returns early when the character has no count. If the count is above one, exit only lowers it. Otherwise it drops the entry and falls through to the existing Out path. I keep the Contains checks so the list and the sends are guarded just as they are today. The enter comment becomes false once the count takes over that job, so I rewrite it.

Edge cases: an exit for a character the dictionary has never seen returns at once. Today such an exit is already a no-op, because of the Contains check. The dictionary holds Charactor2D keys in the same way the list already holds them, so it adds no new lifetime problem. Stale entries for destroyed characters stay a separate concern. The protocol is unchanged: the same m_nId, role id, eState value and NPC flag go to SendUseItem.

A test should drive two OnTriggerEnter calls and then one OnTriggerExit for colliders of the same character. It should check that exactly one In and no Out were sent and that the character is still in m_InPlantsList. After the second exit there should be exactly one Out, and the character should be gone from the list.

@@ -15,6 +15,8 @@
         Out,
     }
     private List<Charactor2D> m_InPlantsList = new List<Charactor2D>();
+    // Number of each character's colliders currently inside the plant.
+    private Dictionary<Charactor2D, int> m_ColliderCountDict = new Dictionary<Charactor2D, int>();
     public override void SetPos(Vector3 pos, Vector3 startPos)
     {
         var depth = Camera.main.transform.position.z;
@@ -26,8 +28,12 @@
     {
         Charactor2D charactor = other.attachedRigidbody.GetComponent<Charactor2D>();
         if (charactor == null) return;
-        // The list check stops a second send when another collider of the same character enters.
-        if (!m_InPlantsList.Contains(charactor)) {
+        int count;
+        m_ColliderCountDict.TryGetValue(charactor, out count);
+        m_ColliderCountDict[charactor] = count + 1;
+        // Only the first collider of a character counts as entering; further colliders of the same
+        // character only raise its count and send nothing.
+        if (count == 0 && !m_InPlantsList.Contains(charactor)) {
             m_InPlantsList.Add(charactor);
             if (charactor.m_nRoleId == MySingleton<BattleMain>.instance.m_MyRole.m_nRoleId) {
                 SetRenderer(0.1f);
@@ -40,6 +46,14 @@
 	{
         Charactor2D charactor = other.attachedRigidbody.GetComponent<Charactor2D>();
         if (charactor == null) return;
+        int count;
+        if (!m_ColliderCountDict.TryGetValue(charactor, out count)) return;
+        // The character is still inside while any other of its colliders remains in the plant.
+        if (count > 1) {
+            m_ColliderCountDict[charactor] = count - 1;
+            return;
+        }
+        m_ColliderCountDict.Remove(charactor);
         if (m_InPlantsList.Contains(charactor)) {
             if (charactor.m_nRoleId == MySingleton<BattleMain>.instance.m_MyRole.m_nRoleId) {
                 SetRenderer(1);
